Barrack training keeps running when the population is exactly full, and a unit queued while there is no room starts training anyway. Training should be held whenever the current unit has no room, including at full population and on queueing, so the army cannot exceed its limit.

The population listener is meant to pause or resume the production in progress depending on whether its current unit fits. It only gets that far when currentPoblation < maxPoblation, so the one state where nothing fits is the state in which it decides nothing. Queueing has a similar gap: addUnitToProduction hands the unit to addProduction with a start time of now, counts its housing space and raises OnCapacityChange, without asking whether the population can take the unit. No population change need follow, so the listener may not get a chance to correct it.

Take a limit of 20 and a queue of units of space 1. When the population goes from 19 to 20, the test 20 < 20 is false, the block is skipped and the next unit goes on training. With the comparison gone, the block runs, finds no room for 1 and pauses. At 18 of 20 with a unit of space 5 the block is already entered today, so that case does not move. Queueing a first unit at 20 of 20 leaves it running at present; with the new check it is paused before OnCapacityChange fires.

I drop the comparison rather than loosen it to <=, because the room check already answers the question for every population value, including one above the maximum. The upgrading condition stays, as it is a separate concern. On queueing I test the unit in progress, not the one just added: a large unit at the back of the queue must not stop a small one at the front that still fits. The check there only ever pauses, and skips a production that is already paused, so adding several units in a row does not repeat the call. Refusing to queue would be wrong, since the training window decides that by housing space through canAddToProductionByHousing.

A test should pin the pause at exactly full, the resume once room appears, and queueing both with and without room. It should also confirm that the queued unit's space is still counted while the production is held. It still has to be checked that pausing a production straight after addProduction preserves its remaining time, which is probably so given that the listener can pause a running one at any moment.

@@ -105,7 +105,8 @@
 
 	/// <summary>
 	/// Queues one unit under a new ID, starting now because the cost is 0, and counts its space
-	/// locally. Nothing is sent to the server here.
+	/// locally. The production is paused right away when the population has no room for its current
+	/// unit. Nothing is sent to the server here.
 	/// </summary>
 	public void addUnitToProduction(ICommonModel unitInfo)
 	{
@@ -115,6 +116,15 @@
 
 		_prodMan.addProduction(getAttackStation().getID(), _attackStation.buildingModel.Level, AdminID.getNextValidID(), unitInfo.getTID(), unitInfo.getLevel(), 1, -1, SingletonMono<GlobalTimePlanner>.Instance.nowSec() + cost);
 		_productionCapacity.add(unitInfo.getHousingSpace());
+
+		//Queueing doesn't change the population, so the room has to be checked here too.
+		UnitProduction prod = (_prodMan.getProduction(getAttackStation().getID()) as UnitProduction);
+		if (prod != null && !prod.isPaused())
+		{
+			int cap = (BaseModel<UnitModel>.getByTID(prod.getPrototypeInProgressTID(), prod.getPrototypeInProgressLevel())).getHousingSpace();
+			if (!Singleton<Requirements>.Instance.haveEnoughEmptyResource(_resource, cap))
+				_prodMan.pauseProduction(getAttackStation().getID(), true);
+		}
 
 		if (OnCapacityChange != null)
 			OnCapacityChange.Invoke();
@@ -294,13 +304,13 @@
 	}
 
 	/// <summary>
-	/// When the station isn't upgrading and the population is below max, the production in progress
-	/// is paused or resumed by whether there is room for its current unit. The capacity is rebuilt
+	/// When the station isn't upgrading, the production in progress is paused or resumed by whether
+	/// there is room for its current unit, so a full population pauses it. The capacity is rebuilt
 	/// in every case.
 	/// </summary>
 	public void onChangeInPoblation(int currentPoblation, int maxPoblation)
 	{
-		if (!_attackStation.getController().isUpgrading() && currentPoblation < maxPoblation)
+		if (!_attackStation.getController().isUpgrading())
 		{
 			if (SingletonMono<UnitProductionManager>.Instance.isProductionOn(getAttackStation().getID()))
 			{
